On Exchange 2010, writing the OWA signature fails for any mailbox that has no OWA.UserOptions configuration yet, which is probably the case for people who have never opened OWA. Their update comes back as an error and the signature is not set. Such mailboxes should receive the signature and font settings like any other, while genuine failures must still be reported as they are today.

The Exchange 2010 path binds to the mailbox root folder and then binds to the configuration named OWA.UserOptions in it, loading all properties. The values are set on its dictionary and config.Update() sends them. That sequence assumes the configuration already exists. When it does not, UserConfiguration.Bind throws a ServiceResponseException with the error code ErrorItemNotFound, and no value is ever set. As the comment above config.Update() says of its own failures, exceptions end up in Update's catch, so the caller in Processor.cs gets false and an error text. A mailbox that simply has no options yet is therefore treated as a failure, although everything needed to create them is at hand: the service, the folder id and the name.

I catch that one case around the bind and continue with a new UserConfiguration on the same service. The lines that fill the dictionary can then stay as they are, because a new configuration starts with an empty dictionary that accepts the same keys. The final call has to differ, though: the EWS library accepts Update only on a configuration that came from the server, and a new one must go through Save with a name and a parent folder id. A flag set in the catch decides between the two. Since the name is now needed in two calls, bind and save must agree on it exactly, so I keep it in one local constant.

I considered always creating the configuration and saving it, but that would either collide with an existing one or lose the other options a user has chosen. Binding first keeps the present behaviour that only the keys set here change. I also don't want to catch every exception: a refused impersonation or an unreachable server says nothing about whether the options exist, and trying to create them then would hide the real error. Hence the check on ErrorCode, with a plain throw for anything else. The root folder bind stays outside the try, so a failure there is never mistaken for missing options.

Take a mailbox without the configuration. Today the bind throws ErrorItemNotFound and the update reports false. With the change, the flag becomes true, autoaddsignature is set to true on the new dictionary, and Save stores it as OWA.UserOptions under the root folder. For a mailbox that already has it, the bind succeeds, the flag stays false and config.Update() runs exactly as now. If the bind fails with ErrorAccessDenied, the exception is rethrown and still surfaces as an error.

If something else creates the configuration between the bind and the save, Save probably throws and that run reports an error; the next run then finds it and updates normally, so I add no retry. A test against a mailbox should pin down creation on the first run, a normal update on the second with unrelated keys intact, and an unchanged error for a failure other than a missing item. It still has to be checked that OWA fills in its own defaults for the keys a freshly created configuration lacks.

@@ -174,9 +174,27 @@
             // needs EWS impersonation rights.
             service.ImpersonatedUserId = new Microsoft.Exchange.WebServices.Data.ImpersonatedUserId(Microsoft.Exchange.WebServices.Data.ConnectingIdType.SmtpAddress, user.EmailAddress);
             Microsoft.Exchange.WebServices.Data.Folder folder = Microsoft.Exchange.WebServices.Data.Folder.Bind(service, Microsoft.Exchange.WebServices.Data.WellKnownFolderName.Root);
-            // Loading all properties brings in the existing dictionary, so only the keys set below
-            // change.
-            Microsoft.Exchange.WebServices.Data.UserConfiguration config = Microsoft.Exchange.WebServices.Data.UserConfiguration.Bind(service, "OWA.UserOptions", folder.Id, Microsoft.Exchange.WebServices.Data.UserConfigurationProperties.All);
+            const string optionsName = "OWA.UserOptions";
+            Microsoft.Exchange.WebServices.Data.UserConfiguration config;
+            bool isNewConfig = false;
+            try
+            {
+                // Loading all properties brings in the existing dictionary, so only the keys set
+                // below change.
+                config = Microsoft.Exchange.WebServices.Data.UserConfiguration.Bind(service, optionsName, folder.Id, Microsoft.Exchange.WebServices.Data.UserConfigurationProperties.All);
+            }
+            catch (Microsoft.Exchange.WebServices.Data.ServiceResponseException ex)
+            {
+                // Only a missing configuration is handled here. Any other error says nothing about
+                // whether the options exist, so it is passed on.
+                if (ex.ErrorCode != Microsoft.Exchange.WebServices.Data.ServiceError.ErrorItemNotFound)
+                    throw;
+
+                // The mailbox has no OWA options yet, so start with an empty dictionary that holds
+                // just the keys set below.
+                config = new Microsoft.Exchange.WebServices.Data.UserConfiguration(service);
+                isNewConfig = true;
+            }
 
             // Enables automatic insertion of the signature in new messages.
             config.Dictionary["autoaddsignature"] = true;
@@ -193,9 +211,13 @@
                 config.Dictionary["composefontcolor"] = Exch.FontUtils.GetOWAFontColor(template.FontColor);
             }
 
-            // Nothing reaches the mailbox until this call. An exception here propagates to
-            // Update's catch.
-            config.Update();
+            // Nothing reaches the mailbox until one of these calls. An exception here propagates to
+            // Update's catch. A new configuration has to be saved under its name and folder, since
+            // EWS can only update one that already exists.
+            if (isNewConfig)
+                config.Save(optionsName, folder.Id);
+            else
+                config.Update();
         }
     }
 }
